The streak calendar's shape, seven weekdays by six weeks, is spelled out again and again when the table is rebuilt: once per column, once per week row, and again as bare numbers in the loops that fill the cells. Changing the layout means keeping all of these in step by hand. State the grid size once, with the calendar looking exactly as it does today.

GenerateStreakCalendarForMonth clears the column and row styles and then builds them again one call at a time. There are seven identical ColumnStyle lines at 14.3 percent, one 30-pixel RowStyle for the header, and six identical 35-pixel RowStyle lines for the weeks. To know the grid is seven by six, I have to count the lines or rely on the comment above them. The same two sizes then come back as literals: the header loop stops at 7, the date loops stop at 6 and 7, and the day offset is computed as week * 7 + dayOfWeek. Nothing ties these together, so a week row style dropped by accident would still compile and would only show up as an odd row height.

I want the two dimensions named once, as local constants at the top of the layout block, with the styles added in loops and the later loops using the same names. Locals are enough because every use I am touching sits in this one method, and class-level constants would suggest a wider contract than there is. I considered bounding the header loop by dayNames.Length, but the number of names is a consequence of the week having seven days, so the shared constant says the right thing and matches the column loop. The 14.3f width stays a literal: deriving it as 100f / 7 would be neater, but it changes the value handed to the table, and this is meant to be a pure tidy-up.

The order of the style calls matters, because each style applies to the column or row at its index. The header's 30-pixel row therefore has to be added before the loop over weeks, not inside it. With that order, the present lines and the new ones both give seven column styles of 14.3 and row styles of 30, 35, 35, 35, 35, 35, 35. Reusing col and week as loop variables is safe, since each is scoped to its own for statement.

The dates come out the same too. Take March 2023, whose 1st is a Wednesday: offset is 2 and firstDayToShow is 27 February. For the last cell, week is 5 and dayOfWeek is 6, so today's expression adds 5 * 7 + 6 = 41 days and lands on 9 April. With the named constant it is the same arithmetic and the same date. A month starting on a Sunday has offset 6, and the loops still cover 42 dates from the Monday before it.

No signature changes, and ucKidHome, which creates the control with a parameterless constructor, is unaffected. A test would pin down seven column styles, seven row styles with the header's 30 first, and the first and last dates for a month starting on a Wednesday and one starting on a Sunday. The comments that describe the layout need to follow the loops, so I reword those as well.

@@ -96,23 +96,19 @@
             StreakCalendarTable.ColumnStyles.Clear();
             StreakCalendarTable.RowStyles.Clear();
 
-            // Seven equal percentage columns, one per weekday, and seven absolute rows: a 30-pixel
-            // header row and six 35-pixel week rows, enough for any month.
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-            StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
-
+            // Grid size used for the styles, the headers and the dates; six weeks are enough for
+            // any month.
+            const int daysPerWeek = 7;
+            const int weeksShown = 6;
+
+            // Equal percentage columns, one per weekday
+            for (var col = 0; col < daysPerWeek; col++)
+                StreakCalendarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.3f));
+
+            // A 30-pixel header row first, then one 35-pixel row per week
             StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
-            StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
+            for (var week = 0; week < weeksShown; week++)
+                StreakCalendarTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
 
             // Get the 108px cell size
             var cellSize = 108;
@@ -123,7 +119,7 @@
 
             // Add day headers
             var dayNames = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
-            for (var col = 0; col < 7; col++)
+            for (var col = 0; col < daysPerWeek; col++)
             {
                 var header = new Label
                 {
@@ -157,14 +153,14 @@
             var offset = (firstDayOfWeek == 0 ? 6 : firstDayOfWeek - 1);
             var firstDayToShow = firstDayOfMonth.AddDays(-offset);
 
-            // Generate 6 weeks (42 days total)
-            for (var week = 0; week < 6; week++)
-            for (var dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
+            // Generate every week of the grid (42 days total)
+            for (var week = 0; week < weeksShown; week++)
+            for (var dayOfWeek = 0; dayOfWeek < daysPerWeek; dayOfWeek++)
             {
                 // Cells run week by week in rows 1 to 6, 42 dates in all. Dates from the previous
                 // or next month are flagged by comparing only the month number, which is enough
                 // because the 42 days span at most three consecutive months.
-                var currentDate = firstDayToShow.AddDays(week * 7 + dayOfWeek);
+                var currentDate = firstDayToShow.AddDays(week * daysPerWeek + dayOfWeek);
                 var isInCurrentMonth = currentDate.Month == month;
 
                 var dateCell = CreateEnhancedCalendarDateCell(currentDate, dayOfWeek, week, isInCurrentMonth);
